The static data tables can only be loaded once per process. If loading fails part way, or if the packed data is rebuilt while the game or a test run is still alive, a second attempt to load does not start over. It fails on names and keys that the first pass already stored, and the tables are left half-filled. I want a supported way to load the tables again from res.db and res1.db. It should replace every table cleanly, report not-ready while it runs, and keep the same shared lookup maps that the rest of the game already reads.

Today `InitDataSource` guards `init` with the static `isInited` flag, and that flag is only set after `init` returns. Inside `init`, `readAllVf` runs first and fills `vfMap` with `vfMap.Add`, one entry per packed file. The comment in its loop says outright that the map is never cleared, so the method may run only once per process. After that, every table is moved into its static dictionary with `Add`. All of these collections are static and start empty only once, at type load.

That makes any second load fail. The test setup resets `DataSource.isInited = false`, and any later `InitDataSource` on a live process then reaches `readAllVf`. There the first `vfMap.Add` throws, because the name from the first pass is still present. The same happens after a failed first load. Because `isInited` stays false when `init` throws, a retry looks allowed, but it dies on the leftover entries. The data can therefore never be refreshed without restarting the process.

Suppose the first load put heroes 1 and 2 into `heroMap`, and someone then resets the flag and calls `InitDataSource`. Today `readAllVf` throws an argument exception on the first index entry, and nothing is reloaded. Even if `vfMap` alone were emptied, `monsterMap.Add` would throw next, before `heroMap.Add(1, ...)` is reached. There is also a quieter failure: `skillToHeroid` is guarded by `ContainsKey`, so it would keep the old hero id for each skill instead of taking the new one. With the change, both maps are emptied first, and the second load ends with `heroMap` holding 1 and 2 from the fresh data and `skillToHeroid` rebuilt from it.

I give the reset one home: a private static `clearLoadedData` that calls `Clear` on every dictionary `init` fills. Those are `skillToHeroid`, the two lottery maps, the monster, element, wall, hero, boss, level and weight maps, `propMap`, and the registration, tips, shop, charging, fb-level, drama, gold-box, gold-box-drop, mission and atlas maps. `init` calls it at the top, after setting `state` to false, so `isReady` reports false for the whole of a reload rather than staying true over half-built maps. `readAllVf` empties `vfMap` at its own start. It is public and static and owns that map, so it becomes safe to call twice.

I clear the dictionaries in place instead of assigning new ones. Other code reads them through the static fields, for example `DataSource.heroMap.Values` or `DataSource.mapGoldBox[...]`. Clearing keeps the dictionary identity, so anything holding a map reference sees the new rows. The grouped maps are a different case: `lotteryGoodsMap`, `bossMap`, `mapTips`, `mapDramas` and `mapGoldBox` hold lists. A list that a caller took out before the reload keeps the old rows, because the reload builds new lists rather than refilling the old ones. I state that in the doc comment of the public entry point so nobody expects otherwise.

I leave `elementToSkillId` out of the reset. `init` never fills it, so clearing it could wipe data that some other part of the program puts there.

One alternative is to switch every `Add` to indexer assignment so that duplicates overwrite. I reject it. The maps are documented to throw on a repeated key so that broken tables stop the load, and overwriting would hide that. It would also keep rows that a rebuilt table no longer contains. Another option is to do nothing and let callers flip `isInited`. That leaves the throw in place, so I add a small public instance method, `ReloadDataSource`. It resets the flag and calls `InitDataSource`, which keeps the single path through `init`. It has to be an instance method because `init` looks up the "UITips" child through `transform`.

That lookup is the one edge I am unsure about. A reload calls `waitInit` on the tips control a second time, and whether that control tolerates being started twice still has to be checked. The per-load guarantees stay as they are. A repeated id inside one table still throws, and two index entries with the same name still make `vfMap.Add` throw. Only leftovers from an earlier pass stop being a problem.

Several comments become false and need fixing. The `isInited` and `InitDataSource` summaries claim loading happens at most once per process. The loop comment in `readAllVf` says `vfMap` is never cleared. The `state` summary should say that every load first sets it to false. `InitDataSource` keeps exactly its current behaviour when the flag is already set: it does nothing. Existing callers that read the maps after startup get what they got before, because the first load runs the same parsing against maps that are already empty.

A test should load once, reset `isInited` and load again, and expect no exception. It should check that `heroMap` and `monsterMap` have the same counts as after the first load, and that `DataSource.heroMap` is the same instance before and after `ReloadDataSource`. It should also check that `isReady` is true afterwards. A second case should make the first load throw, for example through a duplicate id in the data, then fix the data and retry, and confirm that the retry succeeds instead of failing in `readAllVf`.

@@ -107,8 +107,8 @@
 
 
     /// <summary>
-    /// Set true only as the last step of init, after the tips control has been told to start; read
-    /// through isReady.
+    /// Set false at the start of every load and true only as the last step of init, after the tips
+    /// control has been told to start; read through isReady.
     /// </summary>
     static bool state = false;
 
@@ -123,13 +123,13 @@
     }
     /// <summary>
     /// Static, so one successful InitDataSource on any instance stops every later instance from
-    /// loading again.
+    /// loading again; ReloadDataSource is the way to load a second time.
     /// </summary>
     public static bool isInited = false;
 
     /// <summary>
-    /// Entry point for loading; the flag is set only after init returns, so the maps are built at
-    /// most once per process.
+    /// Entry point for loading; the flag is set only after init returns, so the maps are built
+    /// once unless ReloadDataSource or a reset of isInited asks for another load.
     /// </summary>
     public void InitDataSource()
     {
@@ -138,6 +138,17 @@
             init();
             isInited = true;
         }
+    }
+
+    /// <summary>
+    /// Throws away every loaded table and reads res.db and res1.db again, for example after the
+    /// packed data has been rebuilt. The maps keep their identity, so code holding a map sees the
+    /// new rows, while lists taken out of a grouped map before the reload keep the old rows.
+    /// </summary>
+    public void ReloadDataSource()
+    {
+        isInited = false;
+        InitDataSource();
     }
 
     void Start()
@@ -201,6 +212,8 @@
     /// </summary>
     public static void readAllVf()
     {
+        // A reload reads everything again, so text from an earlier pass is dropped first.
+        vfMap.Clear();
         FileStream dataFile = new FileStream(Tools.getFilePath("res.db", true), FileMode.Open, FileAccess.Read);
         byte[] dataBytes = new byte[dataFile.Length];
         dataFile.Read(dataBytes, 0, dataBytes.Length);
@@ -223,8 +236,8 @@
             Array.Copy(dataBytes, entries[i].o, slice, 0, entries[i].l);
 
             string text = unzipBytes(slice);
-            // vfMap is never cleared, so this must run only once per process: a second pass, or
-            // two entries with the same name, would make Add throw.
+            // vfMap is emptied at the top of each pass, so only two index entries with the same
+            // name make Add throw.
             vfMap.Add(entries[i].n, text);
         }
 
@@ -338,11 +351,46 @@
 
 
     /// <summary>
+    /// Empties every map that init fills, so init can run again. The dictionaries are cleared in
+    /// place rather than replaced, because other code reads them through these static fields.
+    /// elementToSkillId is left alone since init does not fill it.
+    /// </summary>
+    static void clearLoadedData()
+    {
+        skillToHeroid.Clear();
+        lotteryGoodsMap.Clear();
+        lotterySkillMap.Clear();
+        monsterMap.Clear();
+        elementMap.Clear();
+        wallMap.Clear();
+        heroMap.Clear();
+        bossMap.Clear();
+        levelMap.Clear();
+        weightMap.Clear();
+        propMap.Clear();
+        mapRegistration.Clear();
+        mapTips.Clear();
+        mapShop.Clear();
+        mapCharging.Clear();
+        mapFbLevel.Clear();
+        mapDramas.Clear();
+        mapGoldBox.Clear();
+        mapGoldBoxDrop.Clear();
+        mapMission.Clear();
+        mapAtlas.Clear();
+    }
+
+    /// <summary>
     /// 把所有数据读取到内存
     /// </summary>
     void init()
     {
-        // Must come first: getJsonFromZipFile reads only from vfMap, which this fills.
+        // Marks the data as not ready and empties the maps, so a second load starts from scratch
+        // instead of failing on keys that an earlier load added.
+        state = false;
+        clearLoadedData();
+        // Must come first among the reads: getJsonFromZipFile reads only from vfMap, which this
+        // fills.
         readAllVf();
         List<string> listParams = new List<string>();
 
